The monitor counters can go wrong without leaving any evidence. A subscription count can drop below zero, an adjustment for a service that has no counter is ignored, live counts can be wiped by a second initialisation, a snapshot can be taken before the table lists exist, and a non-zero numAggiornamentiRicevutiPersi is cleared at every reset. When the monitor display looks wrong, nothing tells us where it started. Each of these situations should leave a warning with the relevant values in the standard .NET trace output. Normal operation should stay quiet, and every counter value should stay exactly as it is today.

MonitorData is a plain set of counters, and its methods accept whatever they are told. That suits the normal path, but when the monitor shows an odd number the class has no record of how it got there. I want it to speak up at the few points where it alone has both the old and the new value in hand, and to say nothing otherwise.

The clearest gap is SetSubscriptionCountVal. It adds a signed delta to one of three fields and never looks at the result. With numPriceSottoscritti at 0, a call with PRICE and -1 leaves the field at -1 and returns normally today. An unmatched removal like that is a bookkeeping error somewhere in the caller, yet the only symptom is a negative figure on a display, some time later. With the new check the field still ends at -1, but a trace warning says that the PRICE subscription count is -1 after adding -1, was 0.

The second gap sits in the same switch. It has cases for PRICE, BOOK and EXTENDEDBOOK and no default, so any other service value falls straight through. The comment above the method documents that, so I keep the behaviour and only make it observable. A default branch reports the service and the delta and changes no field. Whether some caller legitimately passes another service still has to be checked; if one does, that warning is the one to lower to information level.

Init is the third place. It sets the three subscription counts to 0 unconditionally. On a fresh object they are already 0 and nothing is lost. If it runs again while subscriptions are live, the counts disappear, and later removals drive them negative. With PRICE at 4, a second Init gives 0 today without a word, and four later calls with -1 take it to -4. Under the new code the warning from Init names the 4 it is discarding, so the later negative warnings have an explanation just ahead of them in the trace.

Reset has a different problem: clearing is its job, but one of the values it clears deserves a trace. It sets numAggiornamentiRicevutiPersi to 0 together with the message and update counters. Going by its name, that field probably counts updates that never got through, so a non-zero value is worth keeping somewhere more durable than a display. I write it out before the zeroing, along with numMessaggi and the other received-update counter, because a count of 3 means something different against 10 messages than against 10000.

Position matters there. The check has to come before the assignments, otherwise it would only ever read zeros. I put it after ora is stamped, so the stamp is taken at the same point as now and the message can carry the same time. The header comment says a one-second timer calls Reset, which is why I do not trace every call: an unconditional line per second would bury the useful ones. With the condition, the worst case is one line per second while the field keeps coming up non-zero, which is a rate I can accept.

Copia is the last place. It hands the three table lists to the copy by reference. If Init has never run, those references are null, and the copy carries them on without complaint. Whoever reads the lists later would probably fail far from the cause, since the header says copies are stored in the monitor history. A warning at copy time says which of the lists is null. The copy itself is still returned with the same contents, so a caller that tolerates null lists keeps working.

I consider clamping the counts at zero, or throwing on a negative result, and reject both. Clamping hides the evidence and changes the arithmetic: a -1 that arrives just before its matching +1 nets to 0 today, and with a clamp it would end at 1. Throwing would turn a display inaccuracy into a failure in whatever code manages subscriptions. A warning is the only option that leaves the results alone.

For the channel I use Trace from System.Diagnostics. It is in the standard library, needs no setup, and lets whoever hosts the plug-in attach a listener through configuration. Debug would be silent in a release build, which is where these situations matter most. The Trace calls are conditional on the TRACE symbol, so the project has to define it; that is the usual default for both build configurations, but it is worth confirming. The default listener writes to the debugger output. A custom listener that throws would surface in these methods, and I accept that, because guarding every diagnostic call against its own listener is more machinery than the risk deserves.

The negative check is shared by three cases, so it goes into one small private static method that receives the service, the delta and the resulting count. It derives the previous value by subtracting the delta, which means no case has to save it first. I warn whenever the result is below zero, not only at the crossing. A count that goes from -2 to -1 is still wrong, and the line shows it recovering. A result of exactly 0 is healthy and stays quiet.

Nothing changes for code that holds one of these objects. A ServiceTable keeps a MonitorData in a public field and receives it by ref in its constructor, so the adjustments probably come from there, and the signatures it relies on stay the same. I add no instance field and no public member, so the shape of the data is also unchanged. The comments on Init and SetSubscriptionCountVal and the file header gain a mention of the warnings, because someone reading the trace will come to them first.

A test can attach a listener that collects text. It should pin down that +1 then -1 on PRICE writes nothing and ends at 0, that a lone -1 writes one warning and ends at -1, and that a service outside the three cases writes one warning and moves no count. It should also check that a first Init is silent while one after a subscription is not, that Reset with numAggiornamentiRicevutiPersi at 3 reports 3 and leaves 0 behind, that Reset with it at 0 is silent, and that Copia warns only before Init has run.

@@ -4,9 +4,13 @@
  * leaving subscription counts and observed values untouched; Connect's one-second timer calls it
  * after passing the data on. Copia produces the snapshot stored in the monitor history, and
  * SetSubscriptionCountVal adjusts one service's subscription count.
+ *
+ * Situations that make the counters unreliable are written as warnings to System.Diagnostics.Trace;
+ * the counters themselves are never corrected, and normal operation writes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace XRemotingPlugIn2007.XTypes
 {
@@ -48,11 +52,23 @@
 
         /// <summary>
         /// Leaves ora, intervallo, numAggiornamentiRicevutiPersi and the remote counts unchanged.
+        /// Writes a trace warning when it discards subscription counts that are not zero, since
+        /// later removals would then take them below zero.
         /// </summary>
         public void Init()
         {
             this.numAggiornamentiExcel = 0;
             this.numAggiornamentiValoriTotali = 0;
+            if (this.numPriceSottoscritti != 0
+                || this.numBookSottoscritti != 0
+                || this.numExtendedBookSottoscritti != 0)
+            {
+                Trace.TraceWarning(
+                    "MonitorData.Init: discarding subscription counts PRICE={0}, BOOK={1}, EXTENDEDBOOK={2}.",
+                    this.numPriceSottoscritti,
+                    this.numBookSottoscritti,
+                    this.numExtendedBookSottoscritti);
+            }
             this.numPriceSottoscritti = 0;
             this.numBookSottoscritti = 0;
             this.numExtendedBookSottoscritti = 0;
@@ -68,9 +84,23 @@
             this.numAggiornamentiEffettuatiValoriMonitorati = 0;        
         }
 
+        /// <summary>
+        /// Writes a trace warning with the closing values when numAggiornamentiRicevutiPersi is not
+        /// zero; an interval without any stays silent, because this runs on a timer.
+        /// </summary>
         public void Reset()
         {
             this.ora = System.DateTime.Now;
+            // Must come before the counters are cleared.
+            if (this.numAggiornamentiRicevutiPersi != 0)
+            {
+                Trace.TraceWarning(
+                    "MonitorData.Reset: numAggiornamentiRicevutiPersi={0} in the interval closed at {1:HH:mm:ss} (numMessaggi={2}, numAggiornamentiRicevutiValoriMonitorati={3}).",
+                    this.numAggiornamentiRicevutiPersi,
+                    this.ora,
+                    this.numMessaggi,
+                    this.numAggiornamentiRicevutiValoriMonitorati);
+            }
             this.numMessaggi = 0;
             this.numAggiornamentiValoriTotali = 0;
             this.numAggiornamentiRicevutiValoriMonitorati = 0;
@@ -90,6 +120,16 @@
             md.numPriceSottoscrittiRemoti = this.numPriceSottoscrittiRemoti;
             md.numBookSottoscrittiRemoti = this.numBookSottoscrittiRemoti;
             md.numExtendedBookSottoscrittiRemoti = this.numExtendedBookSottoscrittiRemoti;
+            if (this.numTabellePrice == null
+                || this.numTabelleBook == null
+                || this.numTabelleExtendedBook == null)
+            {
+                Trace.TraceWarning(
+                    "MonitorData.Copia: copy taken without all table lists, Init has probably not run (null: numTabellePrice={0}, numTabelleBook={1}, numTabelleExtendedBook={2}).",
+                    this.numTabellePrice == null,
+                    this.numTabelleBook == null,
+                    this.numTabelleExtendedBook == null);
+            }
             // List references are shared, while every other field is copied by value.
             md.numTabellePrice = this.numTabellePrice;
             md.numTabelleBook = this.numTabelleBook;
@@ -107,7 +147,8 @@
         /// <summary>
         /// Adds a signed delta, so +1 and then -1 on PRICE leave the count where it was; service
         /// values other than the three cases change nothing, and the remote counts are never
-        /// touched here.
+        /// touched here. A count that ends below zero is kept as it is and written as a trace
+        /// warning, and so is a service value outside the three cases.
         /// </summary>
         public void SetSubscriptionCountVal(ZenvirelServices serv, int value)
         {
@@ -115,13 +156,39 @@
             {
                 case ZenvirelServices.PRICE:
                     this.numPriceSottoscritti += value;
+                    SegnalaConteggioNegativo(serv, value, this.numPriceSottoscritti);
                     break;
                 case ZenvirelServices.BOOK:
                     this.numBookSottoscritti += value;
+                    SegnalaConteggioNegativo(serv, value, this.numBookSottoscritti);
                     break;
                 case ZenvirelServices.EXTENDEDBOOK:
                     this.numExtendedBookSottoscritti += value;
+                    SegnalaConteggioNegativo(serv, value, this.numExtendedBookSottoscritti);
                     break;
+                default:
+                    Trace.TraceWarning(
+                        "MonitorData.SetSubscriptionCountVal: no subscription count for service {0}, change of {1} ignored.",
+                        serv,
+                        value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when adding value has left conteggio below zero, which means that
+        /// more subscriptions were removed than were ever counted.
+        /// </summary>
+        private static void SegnalaConteggioNegativo(ZenvirelServices serv, int value, long conteggio)
+        {
+            if (conteggio < 0)
+            {
+                Trace.TraceWarning(
+                    "MonitorData.SetSubscriptionCountVal: {0} subscription count is {1} after adding {2}, was {3}.",
+                    serv,
+                    conteggio,
+                    value,
+                    conteggio - value);
             }
         }
     }
